Train placement relies on the connection check never failing. If the check throws, the caller waiting on the placement gets no answer and the session's pending slot is never freed. A failing check should still end in a reported result and a released session, so the operator is not left stuck.

The placement worker calls `verifyConnection` twice: once in the exception handler, just after `PlacementFailure(reason)` is built, and once after the deadline has been cancelled and disposed. Neither call is guarded, although the cancel and dispose steps beside the second one are. The callback is an `Action`, so it returns nothing, and a check with that name can probably signal trouble by throwing. If it throws in the handler, the exception leaves the method before the lock that answers the caller, and the deadline is never cleaned up. If it throws at the end, `owner.Pending = null` is never reached.

I want to keep both calls where they are. The check probably can mark the session as disconnected, so moving it after the result is published could change which reason the caller receives. Wrapping the final lock in a `finally` would free the slot, but a throw from the handler would still skip the cancellation and disposal in between. Guarding each call in place, in the same short try and catch style as the neighbouring cleanup, covers both paths.

The two guards should behave differently. In the handler a failure reason already exists and says more than the failed check does, so I ignore the exception and let that reason stand. At the end, `result` may be a success whose connection could not be confirmed, and I don't want to pass that off as clean. Setting `clean = false` gives it the existing `account_cleanup_failed` outcome, and the comment describing that outcome has to mention the check as well.

Take a send that times out while the check throws: today the caller never hears back, whereas afterwards it gets `account_outcome_uncertain`, as long as the session is still live. With a send that succeeds and a check that throws at the end, the caller also waits forever today, and afterwards receives `account_cleanup_failed`. When the check returns normally, both paths give the same results as now. Tests should use a throwing callback for both cases and assert the reason, and also that the session accepts another request afterwards. The worker task will then finish normally instead of faulting, so it still has to be checked that nothing depends on that fault.

@@ -150,7 +150,11 @@
                     ? "account_outcome_uncertain"
                     : "train_placement_unavailable";
             result = PlacementFailure(reason);
-            verifyConnection?.Invoke();
+            // The check can throw, and an exception leaving this handler would strand the caller
+            // and skip the cleanup below. The failure found above is still the one to report, and
+            // the check runs again after cleanup.
+            try { verifyConnection?.Invoke(); }
+            catch { }
             // The caller gets the failure at once, while cleanup continues; `early` stops a second
             // publish further down.
             lock (gate)
@@ -170,13 +174,16 @@
             try { await request.ConfigureAwait(false); }
             catch { }
         }
-        // A failed cancel or dispose turns the result into `account_cleanup_failed`, though only a
-        // caller not already completed early will see that.
+        // A failed cancel, dispose or connection check turns the result into
+        // `account_cleanup_failed`, though only a caller not already completed early will see that.
         try { await cancellation.ConfigureAwait(false); }
         catch { clean = false; }
         try { await deadline.DisposeAsync().ConfigureAwait(false); }
         catch { clean = false; }
-        verifyConnection?.Invoke();
+        // The pending slot must be freed even when this check throws, or the session would stay
+        // busy for good.
+        try { verifyConnection?.Invoke(); }
+        catch { clean = false; }
         lock (gate)
         {
             owner.Pending = null;
